The dashboard page repeats itself in several ways that make it easy to change one copy and forget the other. The goal sentence builds its "Score N point(s)" opening twice, once per branch. The code that shows and hides the goals and questions spinners is copied in three handlers. The graded-questions label is worded in two places. The edit and delete buttons of a goal row are built by two near-identical runs of property setters. These copies should collapse into single definitions. What users see, the rows, the labels and the spinner behaviour, must stay exactly as it is now.

The page has three flows that reload the dashboard entity. Populate_Focus runs on every appearance. OnDeleteGoalButtonClicked runs after a goal is deleted. OnRefreshGradesClicked runs when the grades are refreshed. Each flow sets its spinners and grids by hand. Populate_Focus starts both spinners and hides QuestionsGrid, GoalsGrid and NoGoalsLabel. After loading it shows both grids and stops both spinners. The delete handler does the goals half of that. The refresh handler does the questions half. The pairs of lines are the same each time, written out again, so a later change to how a section is hidden could easily reach one handler and miss another.

The goals half has a subtle asymmetry. Before loading, NoGoalsLabel is hidden together with GoalsGrid. After loading it is left alone, because InitializeGoals has just set it: true when there are no goals, false otherwise. So a helper for the goals section cannot simply set the label to the negation of the flag. I plan a SetGoalsLoading(bool loading). It sets IsGoalsLoadingIndicator.IsRunning to loading and GoalsGrid.IsVisible to !loading. It hides NoGoalsLabel only when loading is true. That reproduces both call sites exactly. SetQuestionsLoading(bool loading) is the plain pair for IsQuestionsLoadingIndicator and QuestionsGrid.

Within Populate_Focus the order of the setters changes slightly. Today the two spinners start first and the grids are hidden after them. With the helpers, each section is switched as a unit. All of these are synchronous property sets on the UI thread with no await between them, so nothing can observe the intermediate order. I treat this as behaviour-neutral.

The refresh handler's early return needs care. Today, if _userDashBoardEntity is null after loading, it returns before the label, the grid and the spinner are touched. That leaves the questions spinner running and the grid hidden. I am not fixing that here; this is a refactor. The null check and its comment stay in place. The only change is that the lines after it become UpdateGradedQuestionsLabel() and SetQuestionsLoading(false).

The graded label is written two ways today. Populate_Focus uses _userDashBoardEntity?.NewGradedQuestionCount plus the localized "New_Questions_graded" string. On a null entity the null-conditional yields null and only the suffix remains. The refresh handler uses _userDashBoardEntity.NewGradedQuestionCount.ToString() plus the same suffix, but only after it has checked that the entity is not null. For a non-null entity both spellings produce the count's text followed by the suffix, since string concatenation calls ToString on the operand. So one UpdateGradedQuestionsLabel method using the null-conditional form serves both. For a count of 3 the label reads "3" plus the localized suffix, before and after. For a null entity on appearance it reads just the suffix, as now. The comment about the null case moves onto the new method, so it stays true.

In InitializeGoals both branches of the ternary start with the same text: _.GetString("Score"), a space, goal.Score.ToString(), a space and scoreText. They differ only in the tail. Without a section the tail is _.GetString("overall_on_a_test"). With a section it is _.GetString("overall_on") followed by the localized, recased section name. I will compute the shared opening once as a local and let the ternary pick only the tail.

The recasing expression, goal.Section[0].ToString().ToUpper() plus Substring(1).ToLower(), also moves into a small static ToSectionKey helper. That keeps the branch readable. The existing comment explains that the recased word is itself a localization key, and the helper's summary says the same. I rewrite the inline comment so it still describes the whole sentence.

One evaluation-order detail: today the ternary tests IsNullOrWhiteSpace before calling _.GetString("Score"). With the shared prefix, GetString("Score") runs first. IsNullOrWhiteSpace has no side effects, and the localization lookups run in the same relative order as before: "Score", then the suffix, then the section key. So the resulting text is identical.

Two worked examples. A goal with Score 2 and an empty Section gives "Score", " 2 points", then the "overall on a test" text, with the localized forms of those keys. A goal with Score 1 and Section "READING" gives "Score", " 1 point", the "overall on" text, and the translation looked up under the key "Reading". Both results are the same under the new lines, because the same concatenation happens in the same order.

The row template is the largest copy. GoalRowTemplate.LoadDataTemplate builds editButton and deleteButton through the same eleven steps in the same order: grid column, automation id, transparent background, 44 width, Clicked handler, Goal_ID binding on CommandParameter, the "FAL" font, size 18, IsEditVisible binding, the icon text and centred vertical options. Only the column, the automation id, the handler and the icon differ. I will pull that into a CreateRowButton(int column, string automationId, EventHandler clicked, object icon) method in the nested class, keeping its tab-indented body style.

The icon is passed as object because the existing code hands UserControls.Icon.Pencil and Trash to SetValue, which takes object. I do not want to assume their declared type. The handlers are passed as method groups. The nested class can reach the page's private handlers, and async void methods with the (object, EventArgs) shape convert to EventHandler. The children are still added in the order edit button, label, delete button, so the three-column layout is untouched.

The comments on the two buttons need adjusting. The existing notes say that edit parses Goal_ID back to an int and delete passes the string straight into the URL. These merge into one comment at the call sites. The IsEditVisible note moves into the helper. The doc comment on the page field still holds, because both the Clicked wiring and FindFontResource go through it.

Nothing outside the class changes. The constructor signature that StudyPage calls stays as it is. The nested IAndroidMethods interface that DashboardPage resolves through DependencyService is untouched. The Goal view model and its string-bound property names keep their names, so the bindings still resolve. No URL, serializer setting or API call is altered.

A test for this should pin down four things. First, InitializeGoals produces the same Goal_Text for goals with a null, whitespace and "LISTENING" section and for scores 0, 1 and 2. Second, after the delete flow NoGoalsLabel reflects the goal count rather than being forced false. Third, after Populate_Focus both grids are visible and both spinners stopped. Fourth, a null entity in the refresh flow still leaves the questions spinner running, as today. A UI-level check that each generated row still has buttons with the automation ids GoalEditButton and GoalDeleteButton, bound to the right Goal_ID, would cover the template helper.

@@ -83,19 +83,14 @@
                 // Only a score of exactly 1 takes the singular word; 0 and 2 both give "points".
                 string scoreText = goal.Score == 1 ? "point" : "points";
 
-                // With no section the text is the localized "Score", the number, the unit and the
-                // "overall on a test" suffix; with a section such as "READING", it is recased to
-                // "Reading" and that word is itself looked up as a localization key.
+                // Every goal starts with the localized "Score", the number and the unit. With no
+                // section the "overall on a test" suffix follows; with a section such as "READING",
+                // the "overall on" suffix follows and the section is recased to "Reading", a word
+                // that is itself looked up as a localization key.
+                string scorePrefix = _.GetString("Score") + " " + goal.Score.ToString() + " " + scoreText;
                 string goalText = string.IsNullOrWhiteSpace(goal.Section)
-                                    ? _.GetString("Score") + " "
-                                    + goal.Score.ToString()
-                                    + " " + scoreText
-                                    + _.GetString("overall_on_a_test")
-                                    : _.GetString("Score") + " "
-                                    + goal.Score.ToString()
-                                    + " " + scoreText
-                                    + _.GetString("overall_on") + _.GetString(goal.Section[0].ToString().ToUpper() + goal.Section
-                                        .Substring(1).ToLower());
+                                    ? scorePrefix + _.GetString("overall_on_a_test")
+                                    : scorePrefix + _.GetString("overall_on") + _.GetString(ToSectionKey(goal.Section));
 
 
                 // The id is stored as a string because both row buttons bind their
@@ -135,6 +130,43 @@
             _userDashBoardEntity = await _apiClient.GetAsync<UserDashBoardEntity>(url, serializerSettings);
         }
 
+        /// <summary>
+        /// Recases a section name such as "READING" to "Reading" so it can be used as a
+        /// localization key.
+        /// </summary>
+        private static string ToSectionKey(string section) =>
+            section[0].ToString().ToUpper() + section.Substring(1).ToLower();
+
+        /// <summary>
+        /// While loading, shows the goals spinner and hides the goals grid and the no-goals label;
+        /// when loading ends it only swaps the spinner for the grid, since InitializeGoals has
+        /// already decided whether the no-goals label is shown.
+        /// </summary>
+        private void SetGoalsLoading(bool loading)
+        {
+            IsGoalsLoadingIndicator.IsRunning = loading;
+            GoalsGrid.IsVisible = !loading;
+            if (loading)
+            {
+                NoGoalsLabel.IsVisible = false;
+            }
+        }
+
+        private void SetQuestionsLoading(bool loading)
+        {
+            IsQuestionsLoadingIndicator.IsRunning = loading;
+            QuestionsGrid.IsVisible = !loading;
+        }
+
+        /// <summary>
+        /// With a null entity the ?. yields null, and concatenating null leaves only the localized
+        /// suffix in the label.
+        /// </summary>
+        private void UpdateGradedQuestionsLabel()
+        {
+            GradedQuestionsLabel.Text = _userDashBoardEntity?.NewGradedQuestionCount + _.GetString("New_Questions_graded");
+        }
+
         private async void OnAddGoalButtonClicked(object sender, EventArgs e)
         {
             // Passes -1 as the goal id, where the edit handler passes an id parsed from the row.
@@ -187,15 +219,12 @@
 
             // After the delete the goals section is hidden behind its spinner while the entity is
             // re-fetched; the count and focus labels are not refreshed here.
-            IsGoalsLoadingIndicator.IsRunning = true;
-            GoalsGrid.IsVisible = false;
-            NoGoalsLabel.IsVisible = false;
+            SetGoalsLoading(true);
 
             await LoadUserDashBoardEntity();
             InitializeGoals();
 
-            GoalsGrid.IsVisible = true;
-            IsGoalsLoadingIndicator.IsRunning = false;
+            SetGoalsLoading(false);
         }
 
         private void OnReadingButtonClicked(object sender, EventArgs e) => Navigation.PushModalAsync(new ReadingPage(_testType));
@@ -208,16 +237,13 @@
 
         private async void OnRefreshGradesClicked(object sender, EventArgs e)
         {
-            IsQuestionsLoadingIndicator.IsRunning = true;
-            QuestionsGrid.IsVisible = false;
+            SetQuestionsLoading(true);
             await LoadUserDashBoardEntity();
             // A null entity returns at this point, before the label, the grid and the spinner are
             // updated.
             if (_userDashBoardEntity == null) { return; }
-            string newGradedQuestions = _userDashBoardEntity.NewGradedQuestionCount.ToString();
-            GradedQuestionsLabel.Text = newGradedQuestions + _.GetString("New_Questions_graded");
-            QuestionsGrid.IsVisible = true;
-            IsQuestionsLoadingIndicator.IsRunning = false;
+            UpdateGradedQuestionsLabel();
+            SetQuestionsLoading(false);
         }
 
         private async void OnViewQuestionArchiveButtonClicked(object sender, EventArgs e)
@@ -255,26 +281,18 @@
         /// </summary>
         private async Task Populate_Focus()
         {
-            IsGoalsLoadingIndicator.IsRunning = true;
-            IsQuestionsLoadingIndicator.IsRunning = true;
-            QuestionsGrid.IsVisible = false;
-            GoalsGrid.IsVisible = false;
-            NoGoalsLabel.IsVisible = false;
+            SetGoalsLoading(true);
+            SetQuestionsLoading(true);
 
             await LoadUserDashBoardEntity();
             InitializeGoals();
 
-            // With a null entity the ?. yields null, and concatenating null leaves only the
-            // localized suffix in the label.
-            GradedQuestionsLabel.Text = _userDashBoardEntity?.NewGradedQuestionCount + _.GetString("New_Questions_graded");
-
+            UpdateGradedQuestionsLabel();
 
             FocusText.Text = _userDashBoardEntity?.SuggestedFocus.Message;
 
-            QuestionsGrid.IsVisible = true;
-            GoalsGrid.IsVisible = true;
-            IsGoalsLoadingIndicator.IsRunning = false;
-            IsQuestionsLoadingIndicator.IsRunning = false;
+            SetQuestionsLoading(false);
+            SetGoalsLoading(false);
         }
 
         /// <summary>
@@ -302,22 +320,9 @@
 			goalGrid.ColumnDefinitions.Add (new ColumnDefinition ());
 			goalGrid.ColumnDefinitions.Add (new ColumnDefinition {
 			Width=GridLength.Auto});
-			Button editButton = new Button { };
-			editButton.SetValue (Grid.ColumnProperty, 0);
-			editButton.SetValue (Element.AutomationIdProperty, "GoalEditButton");
-			editButton.SetValue (VisualElement.BackgroundColorProperty, Color.Transparent);
-			editButton.SetValue (VisualElement.WidthRequestProperty, 44d);
-			editButton.Clicked+= page.OnEditGoalButtonClicked;
-			// The edit handler receives the bound Goal_ID string from this parameter and parses it
-			// back to an int.
-			editButton.SetBinding (Button.CommandParameterProperty, new Binding ("Goal_ID"));
-			editButton.FontFamily = FindFontResource ("FAL");
-			editButton.FontSize = 18;
-			// Both buttons follow IsEditVisible, which InitializeGoals sets true for every goal.
-			editButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsEditVisible"));
-			editButton.SetValue (Button.TextProperty, UserControls.Icon.Pencil);
-			editButton.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-			goalGrid.Children.Add (editButton);
+			// Both buttons receive the bound Goal_ID string as their parameter: the edit handler
+			// parses it back to an int, the delete handler passes it straight into the URL.
+			goalGrid.Children.Add (CreateRowButton (0, "GoalEditButton", page.OnEditGoalButtonClicked, UserControls.Icon.Pencil));
 			Label goalLabel = new Label { };
 			goalLabel.SetValue (Grid.ColumnProperty, 1);
 			goalLabel.SetValue (Element.AutomationIdProperty, "GoalLabel");
@@ -325,22 +330,30 @@
 			goalLabel.SetBinding (Label.TextProperty, new Binding ("Goal_Text"));
 			goalLabel.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
 			goalGrid.Children.Add (goalLabel);
-			Button deleteButton = new Button { };
-			deleteButton.SetValue (Grid.ColumnProperty, 2);
-			deleteButton.SetValue (Element.AutomationIdProperty, "GoalDeleteButton");
-			deleteButton.SetValue (VisualElement.BackgroundColorProperty, Color.Transparent);
-			deleteButton.SetValue (VisualElement.WidthRequestProperty, 44d);
-			// Delete uses the same Goal_ID binding as edit but passes the string straight into the
-			// URL.
-			deleteButton.Clicked+= page.OnDeleteGoalButtonClicked;
-			deleteButton.SetBinding (Button.CommandParameterProperty, new Binding ("Goal_ID"));
-			deleteButton.FontFamily = FindFontResource ("FAL");
-			deleteButton.FontSize = 18;
-			deleteButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsEditVisible"));
-			deleteButton.SetValue (Button.TextProperty, UserControls.Icon.Trash);
-			deleteButton.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-			goalGrid.Children.Add (deleteButton);
+			goalGrid.Children.Add (CreateRowButton (2, "GoalDeleteButton", page.OnDeleteGoalButtonClicked, UserControls.Icon.Trash));
 			return goalGrid;
+            }
+
+            /// <summary>
+            /// Builds one transparent, 44-wide icon button in the given column, wired to the handler
+            /// and bound to the row's Goal_ID and IsEditVisible.
+            /// </summary>
+            private Button CreateRowButton (int column, string automationId, EventHandler clicked, object icon)
+            {
+			Button button = new Button { };
+			button.SetValue (Grid.ColumnProperty, column);
+			button.SetValue (Element.AutomationIdProperty, automationId);
+			button.SetValue (VisualElement.BackgroundColorProperty, Color.Transparent);
+			button.SetValue (VisualElement.WidthRequestProperty, 44d);
+			button.Clicked+= clicked;
+			button.SetBinding (Button.CommandParameterProperty, new Binding ("Goal_ID"));
+			button.FontFamily = FindFontResource ("FAL");
+			button.FontSize = 18;
+			// Both buttons follow IsEditVisible, which InitializeGoals sets true for every goal.
+			button.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsEditVisible"));
+			button.SetValue (Button.TextProperty, icon);
+			button.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
+			return button;
             }
 
             /// <summary>
